A distributed load entered from right to left, with its start position greater than its end position, can vanish from the solution without any error when its ends fall in different sub-problems. Such loads should be accepted and give the same result as the same load described left to right, always reaching the sub-problems in left-to-right order. Loads already given left to right must behave as today.

The distributed branch takes the load as it comes: load1 is simply load, beamL is its Position and beamR its PositionB. The names assume the first is the left end, but nothing here checks it. rangeMin and rangeMax are looked up from those two values, and the loop runs from rangeMin while iSP <= rangeMax. If the load is given right to left across a boundary, rangeMin is larger than rangeMax, the body never runs, and the load contributes nothing. No assertion fires, so the user gets a plausible answer for a beam that is missing a load.

Take sub-problems [0,3] and [3,6] and a load with Position 5, PositionB 1, Value 8 and ValueB 0. Today rangeMin is 1 and rangeMax is 0, so neither sub-problem receives a piece. With the ends put in order, the load reads Position 1, PositionB 5, Value 0, ValueB 8. rangeMin becomes 0, rangeMax becomes 1, and both sub-problems are visited. Linear interpolation at 3 gives 4, so the pieces should run 0 to 4 and 4 to 8. The same load entered from 1 to 5 already takes that path and is handed back untouched.

I want to turn the load round once, before beamL and beamR are read. Swapping only rangeMin and rangeMax would make the loop run, but beamL and beamR would still be reversed for whatever is computed from them inside it. Swapping only the positions would be worse, because the taper would be mirrored. So each end's position has to travel with its own values: Value with ValueB, ValueX with ValueBX, _magnitude with _magnitude2. _angle is one value for the whole load, so it carries over as is. That assumes the angle does not depend on the direction in which the load was entered, which is probably right but worth checking against the load model.

The ordered load is a new LoadPrimitive rather than the given one with its fields exchanged. The loads come from the caller's input, and BeamColumnToFrameAdapter, which calls createSolutionSetup with that input, should not find its own data rearranged afterwards. Only a Position strictly greater than PositionB triggers the turn, so a zero-length load passes through as it does now. A reversed load lying inside a single sub-problem does enter the loop today, probably keeping its reversed ends; it will now arrive in left-to-right order too, which is a visible change for that case.

A test should pin down that a tapered load from 5 to 1 gives the same pieces as its mirror description from 1 to 5, including the X components and magnitudes, with a boundary at 3. A second case should keep both ends within one sub-problem and expect Position below PositionB. It is also worth asserting that the input load still holds 5 and 1 afterwards, and that an equal-ended load comes through unchanged.

@@ -203,6 +203,34 @@
             return type == "hinge" || type == "gerber";
         }
 
+        /// <summary>
+        /// Returns a distributed load whose Position is not right of its PositionB. A load given
+        /// right to left comes back as a new load with its ends exchanged, each end keeping its own
+        /// values. Example: a load from 5 to 1 with Value going 8 to 0 becomes one from 1 to 5 with
+        /// Value going 0 to 8. The given load is never modified.
+        /// </summary>
+        private static LoadPrimitive orderDistributedEnds(LoadPrimitive load)
+        {
+            if (load.Position > load.PositionB)
+            {
+                return new LoadPrimitive
+                {
+                    loadType = load.loadType,
+
+                    Position = load.PositionB,
+                    PositionB = load.Position,
+                    Value = load.ValueB,
+                    ValueX = load.ValueBX,
+                    _magnitude = load._magnitude2,
+                    ValueB = load.Value,
+                    ValueBX = load.ValueX,
+                    _magnitude2 = load._magnitude,
+                    _angle = load._angle,
+                };
+            }
+            return load;
+        }
+
         private static sub_problem_input[] assignReactionsToSubProblems(sub_problem_input[] subProblems, LoadPrimitive[] reactions)
         {
             if (subProblems.Length == 0)
@@ -242,7 +270,8 @@
                 }
                 else if (load.loadType == "distributed")
                 {
-                    LoadPrimitive load1 = load;
+                    // A load may be given right to left, but everything below reads left to right.
+                    LoadPrimitive load1 = orderDistributedEnds(load);
                     NumericValue beamL = load1.Position.approx();
                     NumericValue beamR = load1.PositionB.approx();
 
@@ -253,6 +282,8 @@
                     int rangeMin = getRangeForPosition(subProblems, beamL.value);
                     int rangeMax = getRangeForPosition(subProblems, beamR.value);
 
+                    // The ends are in order by now, so rangeMin is not past rangeMax and the load
+                    // always reaches at least one sub-problem.
                     for (int iSP = rangeMin; iSP <= rangeMax; iSP++)
                     {
                         var sp = subProblems[iSP];
